Today the only way to change several locations in the export window at once is to click a checkbox, which gives every selected row that checkbox's new state. When the selected rows are a mix of ticked and unticked, the result depends on which box is clicked, and flipping each row to its opposite is impossible in one step. Right-clicking the location list should offer ticking, unticking and inverting the selected rows. Nothing should pop up when no row is selected, and inverting may leave the selection cleared. Clicking checkboxes must keep working as it does now.

The checkbox handlers reduce to a call to UpdateSelectedLocations with true or false, and that method writes the one value into the Selected property of every Location in the list's SelectedItems. Then it sets the list's DataContext to null and back, so that the bindings read the values again. The only input is the new state of whichever box is clicked, so the operation cannot express anything except "make them all like this one".

That is awkward for a mixed selection. Take three selected rows where A is ticked and B and C are not. Clicking A's box raises the unchecked event, the method receives false, and all three end as false, false, false. Clicking B's box instead sends true and gives true, true, true. The outcome hangs on which box is hit, and nobody can ask for false, true, true, which is simply each row turned over.

A second click is probably not a good way out of a wrong first one either. Resetting the DataContext most likely makes the list drop and rebuild its items, if the items come from that context, and the selection would go with them. The user would then have to pick the same rows again before correcting the state. Commands that say plainly what they do avoid that trap.

I want a context menu on the list with three entries: tick, untick and invert. The first two can call UpdateSelectedLocations directly with true and false, because the behaviour wanted is exactly what it already does, including the refresh. With A, B and C as above, the tick entry gives true, true, true whatever the starting mix, and the untick entry gives three times false. The comment in that method speaks only of the checkbox state, so it has to mention the menu as well.

Invert needs its own loop, since the value written depends on each row. It negates Selected on every selected Location, so true, false, false becomes false, true, true, and running it over the same three rows again restores the start. The refresh it needs afterwards is the one already there, so I move the DataContext reset into a small method that takes the ListView, and both loops end by calling it. The checkbox path keeps the same statements in the same order.

There is one trap in invert that the uniform operations do not share. Refreshing the bindings can make rebuilt checkboxes raise their checked event, and that handler writes true into every row still selected. After a uniform tick such an event is harmless, but after an invert it would overwrite the mixed result. So invert clears the selection with UnselectAll before it refreshes. A late event then finds an empty SelectedItems and changes no location. The price is that the user loses the selection after inverting, which the refresh probably costs them already.

I considered a keyboard shortcut such as the space bar instead. In a list with extended selection that key already has a meaning for the selection itself, and a focused checkbox reacts to it too, so I would have to separate those cases. It would also be hard to discover. A menu has neither problem, and a right click on a row that belongs to a multiple selection leaves that selection alone, so the menu acts on the rows the user sees highlighted.

With nothing selected the three entries would do nothing, so the menu should not open at all. Handling ContextMenuOpening on the list and marking it handled when SelectedItems.Count is 0 does this with the platform's own mechanism. With one selected row the menu still opens, and invert then acts as a plain toggle of that row.

The menu can be built in the constructor, once InitializeComponent has run, because the named list is registered by then and the same FindName lookup that UpdateSelectedLocations uses should resolve. Building it in code keeps the whole feature next to the methods it calls. Assigning ContextMenu replaces any menu the markup might give the list; I expect there is none, but that still has to be checked. App creates the window with the parameterless constructor, and that signature stays as it is.

A test should select a mixed set of rows, invoke each entry and compare the Selected values: all true, all false, and each one negated. For invert it should also let layout finish before comparing, so that any event from rebuilt checkboxes has had its chance to interfere, and check that unselected rows keep their values. Two smaller checks complete it: no menu opens with an empty selection, and clicking a checkbox with several rows selected still gives them all that box's state.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the export window. It sets an IndexExporterViewModel as its data context, trims
  * the ribbon's chrome once it loads, and blocks the ribbon's context menu. Each location checkbox
- * change becomes an update of every selected row.
+ * change becomes an update of every selected row. The location list's context menu ticks, unticks
+ * or inverts the selected rows.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,8 @@
             InitializeComponent();
 
             this.DataContext = new IndexExporterViewModel();
+
+            AttachLocationsMenu();
         }
 
         /// <summary>
@@ -76,18 +79,70 @@
             UpdateSelectedLocations(false);
         }
 
+        /// <summary>
+        /// Gives the location list a context menu that acts on all selected rows.
+        /// </summary>
+        private void AttachLocationsMenu()
+        {
+            ListView locationsPanel = (ListView)this.FindName("locationsPanel");
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Tick selected rows", (sender, e) => UpdateSelectedLocations(true)));
+            menu.Items.Add(CreateMenuItem("Untick selected rows", (sender, e) => UpdateSelectedLocations(false)));
+            menu.Items.Add(CreateMenuItem("Invert selected rows", (sender, e) => InvertSelectedLocations()));
+
+            locationsPanel.ContextMenu = menu;
+            locationsPanel.ContextMenuOpening += LocationsPanel_ContextMenuOpening;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += clickHandler;
+            return item;
+        }
+
+        private void LocationsPanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Every entry acts on the selected rows, so the menu stays closed without any.
+            if (((ListView)sender).SelectedItems.Count == 0)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void UpdateSelectedLocations(bool selected)
         {
             ListView locationsPanel = (ListView)this.FindName("locationsPanel");
 
-            // The checkbox state is applied to all rows selected in the list, not only the one
-            // clicked, so several rows can be ticked in one step. Export then uses these Selected
+            // The state of the clicked checkbox or menu entry is applied to all rows selected in
+            // the list, so several rows can be ticked in one step. Export then uses these Selected
             // values.
             foreach (Location location in locationsPanel.SelectedItems)
             {
                 location.Selected = selected;
             }
 
+            RefreshLocations(locationsPanel);
+        }
+
+        private void InvertSelectedLocations()
+        {
+            ListView locationsPanel = (ListView)this.FindName("locationsPanel");
+
+            foreach (Location location in locationsPanel.SelectedItems)
+            {
+                location.Selected = !location.Selected;
+            }
+
+            // The refresh can raise checkbox events, which write one state to all selected rows.
+            // Clearing the selection first keeps them from overwriting the inverted states.
+            locationsPanel.UnselectAll();
+            RefreshLocations(locationsPanel);
+        }
+
+        private static void RefreshLocations(ListView locationsPanel)
+        {
             // Setting DataContext to null and back makes the list's bindings read each Location
             // again, so the other checkboxes show the new state.
             object backupDataContext = locationsPanel.DataContext;
